On the order services page, editing a text field starts storing the checkout and asks whether the user can proceed at the same moment, so the answer can be worked out before the store has finished. Flipping the company account switch changes the order but never stores it, even with a valid form and a known price. Every input should store first, wait for that to complete, and only then ask about proceeding. The site and other-location choices should still ask only when the form is valid; the other inputs should keep asking every time.

The page reacts to nine inputs: two address choices, the company account switch and six text entries. All of them aim at the same sequence, which is to validate, store the checkout if the form is valid and a price exists, then ask the view model whether the user can go forward. Each handler spells that sequence out for itself, and the copies have drifted apart in ways that matter to the order being placed.

The address choices are the careful version. They await `StoreCheckout` and then await `CanProceed`, so the question is put only once the store has ended. The text entries for company name, phone, first name, last name and email discard both tasks. `StoreCheckout` runs only as far as its first incomplete await, control comes back, and `CanProceed` starts straight away. The company account entry awaits `CanProceed` but still discards the store, so it has the same overlap.

The switch has a different gap. It sets `CompanyAccount.Value` to either the building's number or null, calls `validateData()` and ignores the result, then awaits `CanProceed`. Nothing there stores the checkout. Setting the value may fire the account entry's own handler, which would store it indirectly, but that depends on the entry control and has to be checked. Even then, that handler returns early when `CanChange()` is false, so I don't want the switch to lean on it.

Take a valid form with a `Price` of 120, where the user corrects the last name. Under the present lines `StoreCheckout` is started, and `CanProceed` is started while that store is probably still waiting on something. If `CanProceed` looks at anything the store produces, it sees the earlier state. Under the new lines the same keystroke awaits the store, and `CanProceed` is called only after it completes. Both calls still happen, once each, in a fixed order.

Now take the same valid form with a price of 120 and flip the switch away from yes. Today the value becomes null, validation runs, and `CanProceed` is asked with no store from that handler. With the change, if the form is still valid with a null account, the checkout is stored and then `CanProceed` is asked. If the null makes the form invalid, the store is skipped and `CanProceed` is still asked, exactly as now.

I could simply put `await` in front of each discarded call. That fixes the order in the text entries, but it leaves eight copies of a rule that has already diverged, and the switch would need yet another copy. A single private method, `UpdateOrderStateAsync`, that owns validate, store and ask is the better shape, because the order then lives in one place and a handler keeps only what is special to it: colours, visibility, or the `CanChange()` guard.

There is one real difference between handlers that I must not flatten. The address choices ask `CanProceed` only when validation passes, while the text entries and the switch ask whatever the outcome. With an invalid phone number, choosing the site option today makes neither call, but typing in the first name entry does call `CanProceed`. That looks deliberate enough for the entries, since a form that has just become invalid probably needs its proceed state taken back. I keep both behaviours through an optional `proceedOnlyWhenValid` argument, which the two address handlers pass as true.

The missing price case stays as it is. With a valid form and `Price` null, the address handlers skip the store and still ask, and so do the entries. The new method keeps the store condition as valid and `Price.HasValue`, and makes the question depend only on validity and the argument. The inner repeat of `validate.Item1` in the address handlers does no work, because the outer condition has already tested it, so it has no counterpart in the shared method.

Making the entry lambdas async deserves a check on types. The company account entry already passes an async lambda to `HandleAllButtonActions`, and the other entries pass plain lambdas with no return value, so the parameter accepts both forms. I keep the block-bodied style the file uses. The method itself returns `Task`, which means `System.Threading.Tasks` has to be imported next to `System`.

Failure behaves a little differently, and that is worth being honest about. A discarded task that faults goes unnoticed today, and the question is asked anyway. Once the store is awaited, a failure surfaces through the handler and `CanProceed` is not reached for that input. The address choices already work that way. I think it is right for the entries too, because telling the user they may proceed on a checkout that failed to store is the worse outcome. How `StoreCheckout` reports ordinary service errors still has to be checked; it probably deals with them itself.

Awaiting does not make separate inputs queue up behind each other. Two quick keystrokes can still have two stores in flight, and each run asks after its own store. What the change guarantees is that no input asks ahead of the store it started. Holding back or merging runs would be a separate decision about how often the checkout should be stored, and it would alter how many calls the view model receives, so I leave it out. I also avoid `ConfigureAwait(false)`, so the continuation comes back to the context the handler started on, which is where `CanProceed` is called from now.

Some comments describe the old behaviour and would become false. The one above the company name entry says the tasks are discarded and that `CanProceed` starts without waiting, and the one in the company account entry says the store is started without waiting. The price remark in the site handler belongs with the shared method, because that is where the condition now sits. The file header should also say that the page waits for the store.

Nothing outside the page has to move. The app setup registers `OrderServicesPage` together with `OrderServicesViewModel`, and neither the page's public constructor nor `SetMainViewModel` changes its signature. The new method is private, and it reads `ViewModel` when an input fires, just as the handlers do, so it doesn't matter that the handlers are attached in the constructor before a view model is assigned.

A test should pin down the order and the gating rather than the wiring. With a view model whose `StoreCheckout` returns a task the test completes by hand, a text change on a valid, priced form should leave `CanProceed` uncalled until that task ends. The switch on the same form should store once before asking. An invalid form should give no store from any input, one question from an entry or the switch, and none from an address choice. A valid form without a price should give a question and no store everywhere.

@@ -2,11 +2,12 @@
  * Keeps an order-services form's view model in step with user input and decides when the order is
  * ready to go forward. Each text entry, the site/other-location choice and the company account
  * switch re-run validation on change. When the form is valid and a price is known, the page stores
- * the checkout, then asks the view model whether the user can proceed. SetMainViewModel picks a
- * view model constructor from whichever arguments were supplied and binds it. The handlers read
- * ViewModel, which SetMainViewModel assigns.
+ * the checkout, waits for it to finish, then asks the view model whether the user can proceed.
+ * SetMainViewModel picks a view model constructor from whichever arguments were supplied and binds
+ * it. The handlers read ViewModel, which SetMainViewModel assigns.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,18 +53,7 @@
                 // the other is reset to white.
                 Utils.BackGroundColorFimari(whereWillServicesBeProvided_yes);
                 Utils.BackGroundColorWhite(whereWillServicesBeProvided_no);
-                var validate = validateData();
-                if (validate.Item1)
-                {
-                    // StoreCheckout runs only when a price exists, while CanProceed runs whenever
-                    // validation passes, even with no price.
-                    if (validate.Item1 && this.ViewModel.Price.HasValue)
-                    {
-                        await this.ViewModel.StoreCheckout();
-                    }
-
-                    await this.ViewModel.CanProceed();
-                }
+                await UpdateOrderStateAsync(proceedOnlyWhenValid: true);
             };
 
             this.whereWillServicesBeProvided_no.OnChecked = async (x) =>
@@ -72,16 +62,7 @@
                     EnumWhereWillServicesBeProvided.OtherLocation;
                 Utils.BackGroundColorFimari(whereWillServicesBeProvided_no);
                 Utils.BackGroundColorWhite(whereWillServicesBeProvided_yes);
-                var validate = validateData();
-                if (validate.Item1)
-                {
-                    if (validate.Item1 && this.ViewModel.Price.HasValue)
-                    {
-                        await this.ViewModel.StoreCheckout();
-                    }
-
-                    await this.ViewModel.CanProceed();
-                }
+                await UpdateOrderStateAsync(proceedOnlyWhenValid: true);
             };
 
             companyAccounYesButton.OnChecked = async (x) =>
@@ -101,22 +82,16 @@
                     this.ViewModel.CompanyAccount.Value = null;
                 }
 
-                // Unlike the address handlers, CanProceed is awaited here whatever the validation
+                // Unlike the address handlers, CanProceed is asked here whatever the validation
                 // outcome.
-                validateData();
-                await this.ViewModel.CanProceed();
+                await UpdateOrderStateAsync();
             };
 
-            // The text entries share one pattern. Their tasks are discarded rather than awaited,
-            // so CanProceed starts without waiting for StoreCheckout to finish.
-            CompanyNameEntry.HandleAllButtonActions((x) =>
-            {
-                var valid = validateData();
-                if (valid.Item1 && this.ViewModel.Price.HasValue)
-                {
-                    _ = this.ViewModel.StoreCheckout();
-                }
-                _ = this.ViewModel.CanProceed();
+            // The text entries share one pattern: each change stores a valid, priced order and
+            // asks CanProceed afterwards, whatever the validation outcome.
+            CompanyNameEntry.HandleAllButtonActions(async (x) =>
+            {
+                await UpdateOrderStateAsync();
             });
 
             CompanyAccountEntry.HandleAllButtonActions(async (x) =>
@@ -126,54 +101,27 @@
                 if (!this.ViewModel.CompanyAccount.CanChange())
                     return;
 
-                var valid = validateData();
-                if (valid.Item1 && this.ViewModel.Price.HasValue)
-                {
-                    _ = this.ViewModel.StoreCheckout();
-                }
-                // Here CanProceed is awaited, while StoreCheckout is still started without
-                // waiting.
-                await this.ViewModel.CanProceed();
-            });
-
-            this.PhoneNumberEntry.HandleAllButtonActions((x) =>
-            {
-                var valid = validateData();
-                if (valid.Item1 && this.ViewModel.Price.HasValue)
-                {
-                    _ = this.ViewModel.StoreCheckout();
-                }
-                _ = this.ViewModel.CanProceed();
-            });
-
-            this.FirstNameEntry.HandleAllButtonActions((x) =>
-            {
-                var valid = validateData();
-                if (valid.Item1 && this.ViewModel.Price.HasValue)
-                {
-                    _ = this.ViewModel.StoreCheckout();
-                }
-                _ = this.ViewModel.CanProceed();
-            });
-
-            this.LastNameEntry.HandleAllButtonActions((x) =>
-            {
-                var valid = validateData();
-                if (valid.Item1 && this.ViewModel.Price.HasValue)
-                {
-                    _ = this.ViewModel.StoreCheckout();
-                }
-                _ = this.ViewModel.CanProceed();
-            });
-
-            this.EmailEntry.HandleAllButtonActions((x) =>
-            {
-                var valid = validateData();
-                if (valid.Item1 && this.ViewModel.Price.HasValue)
-                {
-                    _ = this.ViewModel.StoreCheckout();
-                }
-                _ = this.ViewModel.CanProceed();
+                await UpdateOrderStateAsync();
+            });
+
+            this.PhoneNumberEntry.HandleAllButtonActions(async (x) =>
+            {
+                await UpdateOrderStateAsync();
+            });
+
+            this.FirstNameEntry.HandleAllButtonActions(async (x) =>
+            {
+                await UpdateOrderStateAsync();
+            });
+
+            this.LastNameEntry.HandleAllButtonActions(async (x) =>
+            {
+                await UpdateOrderStateAsync();
+            });
+
+            this.EmailEntry.HandleAllButtonActions(async (x) =>
+            {
+                await UpdateOrderStateAsync();
             });
         }
 
@@ -220,6 +168,27 @@
             // The binding context is set last, so bindings see the final view model with any
             // BasketRef already applied.
             this.BindingContext = this.ViewModel;
+        }
+
+        /// <summary>
+        /// Validates the form, stores the checkout when it is valid and priced, and asks the view
+        /// model whether the user can proceed only after that store has finished. With
+        /// proceedOnlyWhenValid set, an invalid form ends the run without asking.
+        /// </summary>
+        private async Task UpdateOrderStateAsync(bool proceedOnlyWhenValid = false)
+        {
+            var valid = validateData().Item1;
+
+            // StoreCheckout needs a price, while CanProceed is asked even when there is none.
+            if (valid && this.ViewModel.Price.HasValue)
+            {
+                await this.ViewModel.StoreCheckout();
+            }
+
+            if (valid || !proceedOnlyWhenValid)
+            {
+                await this.ViewModel.CanProceed();
+            }
         }
 
         /// <summary>
